Building an error record from a service failure can itself fail because of the wording of a looked-up message. A placeholder with a format or alignment, such as {1:N}, that has no matching item raises FormatException, and so does any stray brace. When the generic unknown-error text is missing, the build fails as well, or the message comes out empty. In each case the real failure is hidden. Bad or missing message text should still give a readable message, with "?" for absent items and the failure's type and value kept. Well-formed messages must read as they do today.

The code here turns a looked-up message pattern and a list of fragments into the text of an exception that can be added to an error record. It runs only when something has already gone wrong, so it has to be more tolerant than ordinary formatting code. If it throws, whoever waits for the service's error probably sees a FormatException about an input string instead, and the real return value is lost.

The first cause is how the needed fragments are counted. The expression only recognises a brace, digits and a closing brace. A placeholder such as {1:N} or {0,10} does not match, and the comment beside it says so. String.Format does understand those forms and does demand an argument for them. The count and the formatter therefore disagree, and the "?" filler that exists to prevent too few arguments is not added where it is needed.

A concrete input shows it. Take the pattern "Disk {0} has {1:N} MB free" with the single fragment "C". Today the only index found is 0, so the length is 1, nothing is filled in, and String.Format throws because index 1 is outside the argument list. With the count taken from all placeholder forms, the highest index is 1, two fragments are needed, one "?" is appended, and the message reads "Disk C has ? MB free".

The second cause is stray braces. A pattern is looked-up text, probably localized, and a lone brace or a named token like {name} is an easy slip. String.Format rejects the whole string for it, and the present comment admits that the exception escapes. No amount of filling helps here, because the pattern itself is at fault rather than the number of items.

The third case sits in the unknown-message branch. When a lookup gives nothing, the code asks the return-code table for "__Unknown__" and uses the answer as it comes. If that is null, the regex match throws ArgumentNullException. If it is empty, the formatted message is empty, even though the fragment prepared just below carries the type, the value and the original items. I fall back to the bare pattern "{0}", so that this combined string becomes the message. That changes an empty message into a useful one, which is the point.

For the count I want one description of what a pattern contains, used both for counting and for recovery. So I define a single expression that matches doubled braces, and placeholders with optional alignment and format. Doubled braces come first among the alternatives, which means that {{0}} is consumed as an escaped brace, a plain 0 and another escaped brace. Today the inner {0} of that text is counted as a placeholder. That is mostly harmless, since a spare argument is ignored, but it is still a wrong reading of the pattern.

I considered catching FormatException and returning the raw pattern. That is shorter, but it throws away the fragments, which are often the only specific part of the message. I also considered dropping String.Format and always substituting by hand. That would put every healthy message through new code and risk small differences in output. Keeping String.Format as the first attempt means that a pattern it accepts with the same arguments gives the same text as now.

So the recovery runs only after String.Format has refused the pattern. It goes through the recognised tokens and formats each one on its own with the same arguments and the invariant culture. A doubled brace becomes a single one, a placeholder gets its fragment with its alignment respected, and everything else stays as literal text. Passing each token back to String.Format spares me from writing a second set of rules for alignment and formats.

For example, take "Set {{site}} {name} to {0}" with the fragment "XD1". Today the count is 1, nothing is missing, and String.Format throws on {name}. With the recovery in place the doubled braces collapse, {name} stays as written, and {0} is filled in, giving "Set {site} {name} to XD1". The mistake in the pattern is still visible to whoever maintains the text, and the reader still learns which item was involved.

The recovery must not throw in its turn. Every placeholder it formats was matched by the same expression that set the needed count, and the list has been filled up to that count before formatting, so its index always has an argument. The expression also limits the index and the alignment to six digits. That keeps int.Parse away from overflow, which an index like {99999999999} causes today, and keeps the alignment within a width that String.Format accepts. I use [0-9] rather than \d because \d also matches digits from other scripts, which int.Parse refuses.

The six-digit limit has one visible effect. A placeholder with seven or more digits no longer gets fragments filled in for it, so it normally ends up as literal text in the message. Today such an index either overflows or asks for a list of a million or more question marks. Nobody writes that on purpose, and I am content to show it as it stands.

Some patterns are ambiguous, and I do not try to guess. In "{{0}" the first two braces read as an escape, so the recovery gives "{0}" and the fragment does not appear. Likewise, an unclosed "{0" stays literal. Appending every unused fragment would cover this, but it would need its own rules about separators and about items that a translator left out deliberately. A readable message with the slip showing is enough here.

The choice between InvalidOperationException and UnauthorizedAccessException is untouched, since only the string handed to them is built differently. The expression becomes a static field, because two helpers share it; that also avoids constructing a compiled regex each time an error is reported. The summary of the method needs a sentence on malformed patterns, and the remark that stray braces still throw has to go, as it would no longer be true.

Tests should pin down the two examples above, plus a well-formed pattern with enough fragments, to show that its text does not move. A gap such as "{0} and {3}" with one fragment should still end in "?" for the last item. An escaped pattern with no fragments should come out with single braces. For the unknown branch, a table that returns null and one that returns an empty string should both give a message that contains the return value, and a table with a proper generic entry should keep using it.

@@ -23,6 +23,26 @@
         Dictionary<string, string> errorData = new Dictionary<string, string>();
 
         /// <summary>
+        /// Pattern used when the return code table has no generic unknown message either.
+        /// It passes the combined type, value and items through unchanged.
+        /// </summary>
+        private const string BareUnknownPattern = "{0}";
+
+        /// <summary>
+        /// Matches the parts of a message pattern that have a meaning to String.Format: doubled
+        /// braces, and placeholders with an optional alignment and format, such as {0}, {1,-8}
+        /// or {2:N}.
+        /// </summary>
+        /// <remarks>
+        /// Doubled braces come first so that {{0}} is not taken for a placeholder. Numbers are
+        /// limited to six digits, so an index always fits an int and an alignment is never
+        /// wider than String.Format accepts.
+        /// </remarks>
+        private static readonly Regex PatternTokens = new Regex(
+            @"\{\{|\}\}|\{(?<index>[0-9]{1,6})\x20*(,\x20*-?[0-9]{1,6}\x20*)?(:[^{}]*)?\}",
+            RegexOptions.Compiled);
+
+        /// <summary>
         /// Initializes a new instance of the SdkErrorRecord class.
         /// </summary>
         /// <param name="cause">Lib/XML API error.</param>
@@ -106,6 +126,8 @@
 
         /// <summary>
         /// Using supplied information, creates an exception that can be added to the error record.
+        /// A malformed message pattern does not prevent this: whatever can be filled in is filled
+        /// in, and the rest of the pattern is kept as plain text.
         /// </summary>
         /// <param name="cause">Lib/XML API error.</param>
         /// <param name="returnCodeTable">Mapping from returncode enum value to localized message function.</param>
@@ -132,21 +154,20 @@
             if (string.IsNullOrEmpty(resultPattern))
             {
                 resultPattern = returnCodeTable("__Unknown__");
+
+                // Without a generic message, the combined string below becomes the whole message.
+                if (string.IsNullOrEmpty(resultPattern))
+                {
+                    resultPattern = BareUnknownPattern;
+                }
+
                 fragments = new List<string>
                 {
                    returnCodeTable(cause.ReturnType) + "." + cause.ReturnValue + " : " + String.Join("; ", fragments.ToArray())
                 };
             }
 
-            Regex findReplacementTokens = new Regex(@"\{(?<index>\d+)\}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            // Collects every {n} placeholder index. Formatted forms such as {0:N} do not match and
-            // are not counted.
-            var indices = (from index in findReplacementTokens.Matches(resultPattern).OfType<Match>()
-                           select index.Groups["index"].ToString() into index
-                           select int.Parse(index, CultureInfo.InvariantCulture)).ToList();
-            // The highest index sets the needed count. For example, "{0} and {3}" needs four
-            // fragments.
-            int length = indices.Count == 0 ? 0 : indices.Max() + 1;
+            int length = CountFragmentsNeeded(resultPattern);
 
             // Missing fragments are filled with "?" so String.Format never throws for too few
             // arguments.
@@ -156,8 +177,7 @@
                                    select "?");
             }
 
-            // Stray braces in a looked-up pattern will still make this throw FormatException.
-            string exceptionString = String.Format(CultureInfo.InvariantCulture, resultPattern, fragments.ToArray());
+            string exceptionString = FormatMessage(resultPattern, fragments.ToArray());
             // Only PermissionDenied produces UnauthorizedAccessException; every other category
             // gives InvalidOperationException.
             if (category != ErrorCategory.PermissionDenied)
@@ -169,5 +189,44 @@
                 return new System.UnauthorizedAccessException(exceptionString);
             }
         }
+
+        /// <summary>
+        /// Gets the number of fragments that a message pattern refers to.
+        /// </summary>
+        /// <param name="pattern">Message pattern to inspect.</param>
+        /// <returns>Number of fragments needed, or zero if there are no placeholders.</returns>
+        private static int CountFragmentsNeeded(string pattern)
+        {
+            // The highest index sets the needed count. For example, "{0} and {3:N}" needs four
+            // fragments. Doubled braces match without an index and are not counted.
+            return (from token in PatternTokens.Matches(pattern).OfType<Match>()
+                    where token.Groups["index"].Success
+                    select int.Parse(token.Groups["index"].Value, CultureInfo.InvariantCulture) + 1)
+                   .DefaultIfEmpty(0)
+                   .Max();
+        }
+
+        /// <summary>
+        /// Puts the fragments into a message pattern, tolerating stray braces in the pattern.
+        /// </summary>
+        /// <param name="pattern">Message pattern to fill in.</param>
+        /// <param name="fragments">Fragments to use. There must be at least as many as
+        /// CountFragmentsNeeded gives for the pattern.</param>
+        /// <returns>The formatted message.</returns>
+        private static string FormatMessage(string pattern, string[] fragments)
+        {
+            try
+            {
+                return String.Format(CultureInfo.InvariantCulture, pattern, fragments);
+            }
+            catch (FormatException)
+            {
+                // The pattern is malformed, but the error being reported matters more than that.
+                // Format each valid token on its own and leave all other text as it stands.
+                return PatternTokens.Replace(
+                    pattern,
+                    token => String.Format(CultureInfo.InvariantCulture, token.Value, fragments));
+            }
+        }
     }
 }
